When the engine rejects a request for a compartment parameter, the exception we raise carries only the engine's message, level, line number and file index. Nothing in it says which compartment or which record number was asked for, so a failure during a run over many compartments is hard to trace. Make both available to whoever catches the exception, leaving its message and existing details as they are.

GetParameterOfCompartment receives comp_Name and nqnt_RecordNumber, and when procReturnValue is 3 or more it throws a SoldemexNativeException built from msg, procReturnValue, lineNumberInC and fileIndex. All four come from the engine's error state. The two arguments that identify the request are still in scope at that point, but they are dropped. The engine's text may happen to mention the compartment, but nothing here guarantees it, and a handler should not have to parse a message to find out.

The caller in SMExt passes comp.Name and nqnt.RecordNumber straight through, so the information could be attached there instead. I prefer to do it at the throw, because this is where the failure is recognised and any other caller then benefits without its own catch block. Putting the values into the message is the other obvious route, but something may compare or display that text, and it is the engine's own wording. Extra constructor arguments would mean changing the exception type, which probably serves other wrappers too. The standard Data dictionary on Exception avoids both: the message and the four constructor arguments stay the same, and the values keep their types. I want the keys as named constants on SMWrapper, so that a handler does not repeat string literals, and prefixed with the class name so that they do not collide with entries added elsewhere.

Take comp_Name "TANK1", nqnt_RecordNumber 42 and an engine error of level 3 with the text "Parameter not found". Today the handler gets that text, the level, the line number and the file index, and the wrapper adds nothing about TANK1 or 42. Afterwards it gets the same four details, and Data also holds "TANK1" under the compartment key and the int 42 under the record key. With level 2 the condition is false before and after, so nothing is thrown and nothing is recorded.

A null comp_Name is not a problem for this step, since Data accepts a null value as long as the key is not null; the entry then shows that the caller passed null. The finally block still runs after the throw and still copies the text into strResult[0]. If strResult has no element, that assignment throws and replaces the engine exception, as it does now, and the new entries are lost with it. I leave that requirement alone, since it is already documented in the comment there. Only engine errors get the entries, because they are set inside the branch for level 3 and above.

A test should provoke an engine error for a known compartment and record, then check that both entries are present with the right values and types, and that the message is exactly the engine's text. It should also confirm that strResult[0] is assigned in that failing case.

@@ -15,6 +15,18 @@
     /// </summary>
     internal static class SMWrapper
     {
+        /// <summary>
+        /// Key in the Data of the SoldemexNativeException that GetParameterOfCompartment throws.
+        /// The value is the compartment name as the caller passed it, a string or null.
+        /// </summary>
+        internal const string CompartmentNameKey = "SMWrapper.CompartmentName";
+
+        /// <summary>
+        /// Key in the Data of the SoldemexNativeException that GetParameterOfCompartment throws.
+        /// The value is the record number of the requested parameter, an int.
+        /// </summary>
+        internal const string RecordNumberKey = "SMWrapper.RecordNumber";
+
         private static class PINVOKE
         {
             [DllImport("napaapi", EntryPoint = "SMWrapper_GetCurrentArrangementName")]
@@ -72,6 +84,11 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads one parameter of the named compartment. If the engine reports an error, the Data of
+        /// the exception holds the requested compartment and record number, under
+        /// CompartmentNameKey and RecordNumberKey.
+        /// </summary>
         internal static void GetParameterOfCompartment(string comp_Name, int nqnt_RecordNumber, int[] intResult, double[] dblResult, string[] strResult)
         {
             unsafe
@@ -88,7 +105,14 @@
                     int procReturnValue, lineNumberInC, fileIndex;
                     ERExt.GetErrorInfoAndResetErrorState(out msg, out procReturnValue, out lineNumberInC, out fileIndex);
                     if (procReturnValue >= 3)
-                        throw new SoldemexNativeException(msg, procReturnValue, lineNumberInC, fileIndex);
+                    {
+                        // The engine's text need not say what was asked for, so the request travels
+                        // in Data and the message stays the engine's own.
+                        SoldemexNativeException ex = new SoldemexNativeException(msg, procReturnValue, lineNumberInC, fileIndex);
+                        ex.Data[CompartmentNameKey] = comp_Name;
+                        ex.Data[RecordNumberKey] = nqnt_RecordNumber;
+                        throw ex;
+                    }
                 }
                 finally
                 {
